Too many everyday network failures come back as the unknown connection error. A request that fails while sending or receiving, a connection that closes early and a failed TLS handshake or certificate check all look the same to a caller, and so does a timeout or aborted connection at socket level. Please give those web failures codes of their own. Socket timeouts should report the timeout code we already have, and aborted sockets the same code as an early close. Existing code values must not move, and anything still unrecognised should stay unknown.

Both conversion helpers start from UnknownError and only move away from it when a status matches one of their branches. The comment in FromWebException says outright that WebExceptionStatus.SendFailure ends up as UnknownError, 0x84, and the one in FromSocketException says the same of TimedOut. Those are ordinary outcomes of talking to a remote host, not exotic ones, so the fallback absorbs failures the framework has already classified for us. HtmlParser stores the result of both helpers in m_error, so whatever detail is lost here is lost to anything that later reads that field.

The cause is simply that the vocabulary is too small. The constants run up to RtmpError at offset 0x0d, and none of those next to it describes a request that broke during transfer or a secure channel that could not be set up. I therefore need new codes before the web helper can say anything more useful. For the socket timeout no new code is required: the class already has Timeout, and the socket helper just never assigns it.

I settle on four additions: SendFailure, ReceiveFailure, ConnectionClosed and SecureConnectionFailure, at offsets 0x0e to 0x11. Continuing after RtmpError leaves every existing number alone, which matters because the codes are plain uints and may be stored or compared as numbers. The resulting values run from 0x8e to 0x91. They stay clear of the 0x20 and 0x40 bits, so a code still cannot be mistaken for one from a neighbouring range, and I want a comment beside the constants that says so for whoever adds the next one.

Some framework statuses deserve to share a code. ConnectionClosed and KeepAliveFailure both mean the connection went away before the exchange finished, and a caller would react to them in the same way. SecureChannelFailure and TrustFailure differ in detail, but both say that no acceptable secure connection could be established. Splitting them would add numbers without giving callers a clearly different action. Sending and receiving I keep apart, because a failed receive leaves open whether the server already processed the request, and that is worth knowing before a retry.

I also consider having FromWebException look at an inner SocketException and delegate to the other helper. That could give finer answers, but it would make the result depend on how the framework nests its exceptions, and it could alter codes that the status alone already settles. Mapping the status directly keeps the helper's present shape and its predictability. On the socket side, I map ConnectionAborted to ConnectionClosed instead of folding it into a reset code, since an abort is not necessarily a reset by the peer.

Two inputs show the difference. A WebException with status SendFailure matches no branch today and returns 0x84; with the new branch it returns 0x8e. A SocketException whose SocketErrorCode is TimedOut also returns 0x84 today and will return Timeout. A WebException with RequestCanceled still matches nothing and keeps returning 0x84, which makes it a truthful replacement for the example in the comment. The socket comment needs a new example as well, and AccessDenied still falls through there.

The one visible consequence is that some failures that used to equal UnknownError no longer do. That is the point of the request, but any code that compares m_error with UnknownError to catch these cases, or that turns codes into messages, should be checked for the new values. The signatures remain the same and the result is still a uint, so the assignments in HtmlParser need no adjustment. The order of the branches carries no meaning, because each one tests for distinct enum values; putting the two socket checks ahead of NetworkDown cannot take an input away from it.

A test should construct a WebException for each of the six newly handled statuses and pin the exact code, including that the two pairs share theirs. It should do the same for SocketException with TimedOut and ConnectionAborted, the latter matching the web code for a closed connection. I would also pin ProtocolError and NetworkDown to their existing constants, and RequestCanceled and AccessDenied to UnknownError, so that the fallback stays deliberate.

@@ -33,6 +33,15 @@
         public const uint ProtocolError = Namespace + 0x0000000c;
         public const uint RtmpError = Namespace + 0x0000000d;
         /// <summary>
+        /// Failures of a request in transfer or while securing the connection. Offsets stay below
+        /// 0x20, e.g. ConnectionClosed = 0x80 + 0x10 = 0x90, so that no code sets the 0x20 or 0x40
+        /// bit of the neighbouring ranges.
+        /// </summary>
+        public const uint SendFailure = Namespace + 0x0000000e;
+        public const uint ReceiveFailure = Namespace + 0x0000000f;
+        public const uint ConnectionClosed = Namespace + 0x00000010;
+        public const uint SecureConnectionFailure = Namespace + 0x00000011;
+        /// <summary>
         /// The wrapped code, set only by the uint conversion below.
         /// </summary>
         uint m_code;
@@ -62,8 +71,8 @@
 
         public static uint FromWebException(WebException ex)
         {
-            // Default for any status not matched below, e.g. WebExceptionStatus.SendFailure yields
-            // UnknownError, 0x84.
+            // Default for any status not matched below, e.g. WebExceptionStatus.RequestCanceled
+            // yields UnknownError, 0x84.
             uint error = ConnectionError.UnknownError;
 
 	        if (ex.Status == WebExceptionStatus.ConnectFailure)
@@ -86,16 +95,44 @@
 	        {
 		        error = ConnectionError.ProtocolError;
 	        }
+	        else if (ex.Status == WebExceptionStatus.SendFailure)
+	        {
+		        error = ConnectionError.SendFailure;
+	        }
+	        else if (ex.Status == WebExceptionStatus.ReceiveFailure)
+	        {
+		        error = ConnectionError.ReceiveFailure;
+	        }
+	        else if (ex.Status == WebExceptionStatus.ConnectionClosed
+		        || ex.Status == WebExceptionStatus.KeepAliveFailure)
+	        {
+		        // Either way the connection went away before the exchange was complete.
+		        error = ConnectionError.ConnectionClosed;
+	        }
+	        else if (ex.Status == WebExceptionStatus.SecureChannelFailure
+		        || ex.Status == WebExceptionStatus.TrustFailure)
+	        {
+		        error = ConnectionError.SecureConnectionFailure;
+	        }
 
 	        return error;
         }
 
         public static uint FromSocketException(SocketException ex)
         {
-            // Socket errors not listed below, such as TimedOut, also fall back to UnknownError.
+            // Socket errors not listed below, such as AccessDenied, also fall back to UnknownError.
             uint error = ConnectionError.UnknownError;
 
-	        if(ex.SocketErrorCode == SocketError.NetworkDown)
+	        if(ex.SocketErrorCode == SocketError.TimedOut)
+	        {
+		        error = ConnectionError.Timeout;
+	        }
+	        else if(ex.SocketErrorCode == SocketError.ConnectionAborted)
+	        {
+		        // Same code as a connection closed early on the web path.
+		        error = ConnectionError.ConnectionClosed;
+	        }
+	        else if(ex.SocketErrorCode == SocketError.NetworkDown)
 	        {
 		        error = ConnectionError.NetworkDown;
 	        }
